AddImage() and AddForm() each spell out the same routine: create the element, add it to the collection, hand it back. The routine should be written once for both, so the two cannot drift apart. Callers must see no difference in signatures or results.

AddImage() and AddForm() differ only in the type they construct. Each stores the new element in a local, passes it to this.Add and returns the local. The local exists because the result of this.Add is not used as the return value, so the created object has to be held somewhere until it is handed back. That small need is what makes both bodies five lines long.

I want one private method that takes an element, adds it and returns the same reference. Making it generic over types derived from ContentElementBase lets the compiler infer Image or Form, so both public methods keep their declared return types without a cast. Passing in a ready instance is better than a new() constraint: construction stays visible in each method, and an element whose constructor needs an argument could use the helper too. Changing Add itself to return the element would be the other route, but it is inherited and probably serves other collections, so I leave it alone.

Take a collection that already holds two elements. Today AddImage() constructs an Image, adds it as the third element and returns that instance. With the helper, the Image is constructed as the argument, added as the third element and returned, so the order of construction and insertion is the same. AddForm() on an empty collection likewise gives one element, and the returned Form is that element. If Add throws, nothing is returned in either version, and the exception reaches the caller as before.

Form sources and marked content each build such a collection around themselves, so these methods also fill nested content. A test should pin down that each call grows the collection by exactly one, that the returned reference is the last element, and that two calls return distinct instances. Other add methods probably follow the same pattern and could adopt the helper later; I keep this step to images and forms.

@@ -72,11 +72,7 @@
         /// </summary>
         public Image AddImage()
         {
-            Image image = new Image();
-
-            this.Add(image);
-
-            return image;
+            return this.AddAndReturn(new Image());
         }
 
         /// <summary>
@@ -104,11 +100,7 @@
         /// </summary>
         public Form AddForm()
         {
-            Form form = new Form();
-
-            this.Add(form);
-
-            return form;
+            return this.AddAndReturn(new Form());
         }
 
         /// <summary>
@@ -142,5 +134,14 @@
             this.Add(artifact);
             return artifact;
         }
+
+        // Returns the added element under its own type, so that callers need no local or cast.
+        private TElement AddAndReturn<TElement>(TElement element)
+            where TElement : ContentElementBase
+        {
+            this.Add(element);
+
+            return element;
+        }
     }
 }
